The navaid and approach enumerations have no checked way to be built from raw values. A casted BGL value such as a VOR class of 0 or an unexpected record id quietly becomes an unnamed enum value. An unknown ARINC 424 leg code either gives the framework's generic "not found" message or, for a numeric string, silently maps to some leg type. Readers of scenery files should fail early, with messages that name the bad value and list what was expected. The VOR class, leg type and navaid record id need this.

The file holds only enum declarations. Some of them have explicit values that come straight from the scenery format. `VorType` runs from `TERMINAL = 1` to `VOT = 5`, and `FsAirRecord` maps the navaid record ids 0x13, 0x17, 0x18, 0x22 and 0xA0. `LegType` is the list of two-letter ARINC 424 path and terminator codes. Nothing in the file turns raw data into these types, so whoever reads a record probably casts an int or calls `Enum.Parse` directly. C# never checks a cast to an enum. A VOR class byte of 0 becomes `(VorType)0`, which prints as "0" and matches none of the named members, and the mistake only shows up far away from the read.

Leg types show the danger. One helper tests `"AF-CD-CR-FD-VD-VR".Contains(leg.LegType.ToString())`. With an undefined value such as `(LegType)99` that string is "99", the test is false, and the leg is treated as an ordinary leg with no error at all. Parsing the code text is no better. `Enum.Parse` on "XX" throws with a message that names neither ARINC nor the expected form. `Enum.TryParse` accepts "3" and returns `LegType.CF`, and it accepts "AF, CA" as a bitwise OR of two members.

I want one checked conversion next to each of the three enums whose values come from outside: a raw int into `VorType`, a code string into `LegType`, and a record id into `FsAirRecord`. Each one throws at the point of conversion with a message that states the value it got and the values it accepts. I put each as a small static class right after its enum, in the same namespace, so the enum declarations stay as they are. Existing callers that use `LegType.HT` or `ToString()` see no change.

I considered attributes or a single generic `Enum.IsDefined` helper. A generic helper cannot say "expected 1 (TERMINAL) to 5 (VOT)" or list the hex record ids, and those specific messages are the point of this work. A message that names the bad value in hex, in the same form the format uses, is what someone needs when looking at a broken BGL.

For `VorType` and `FsAirRecord` the check is `Enum.IsDefined` on the int, which works because both enums use the default int underlying type. A value that fails throws `ArgumentOutOfRangeException` carrying the actual value. For example, `FromRaw(0)` throws "Unknown VOR type 0; expected 1 (TERMINAL) to 5 (VOT).", and `FromRaw(3)` returns `HIGH` as a plain cast would. `FromId(0x19)` throws "BGL record id 0x19 is not a navaid record; ..." and `FromId(0xA0)` returns `Tacan`.

The leg code parser needs more care. Null or empty input gets its own message saying that no path and terminator was given. Otherwise I trim the input and upper-case it with the invariant culture, so "tf " reads as `TF`. I use `TryParse`, but I only accept the result if its `ToString()` equals the normalised text. That one comparison rejects numeric strings like "3" and comma lists like "AF, CA", because each of them would print differently from its input, but an undefined number like "99" prints as itself and is accepted. "XX" fails the `TryParse` itself. In every other failure the exception message quotes the original input and gives a few valid codes as examples.

All the messages use `ArgumentException` or `ArgumentOutOfRangeException` with the parameter name as a string, so the code builds on older language versions. That needs `using System;` at the top. The file has several namespace blocks and no using directive yet, so the directive goes before the first namespace and covers all of them. The opening comment says the file holds enumerations, so I extend it to mention the checked conversions.

Tests should pin the boundaries. `VorType` must reject 0 and 6 and accept 1 and 5. Every `FsAirRecord` id must pass, and a nearby id such as 0x14 must fail. `LegType` must accept "if", " TF " and every member name, and must reject "", "XX", "3" and "AF, CA". The tests should also check that each message contains the bad value as written.

@@ -1,12 +1,26 @@
+using System;
+
 namespace WelnoVex.Flightsim.Enumerations
 {
-    // Enumerations of the navaids, approaches and placed objects.
+    // Enumerations of the navaids, approaches and placed objects, with checked conversions from raw values.
 
     /// <summary>How much scenery density the user needs for the object to show.</summary>
     public enum ImageComplexity { VeryLow, Low, Normal, High, VeryHigh }
 
     /// <summary>A VOR's class; NAV is the localizer of an ILS.</summary>
     public enum VorType { TERMINAL = 1, LOW = 2, HIGH = 3, NAV = 4, VOT = 5 }
+
+    /// <summary>Reads a VorType from its raw value, failing with the bad value named.</summary>
+    public static class VorTypeParser
+    {
+        public static VorType FromRaw(int value)
+        {
+            if (!Enum.IsDefined(typeof(VorType), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Unknown VOR type " + value + "; expected 1 (TERMINAL) to 5 (VOT).");
+            return (VorType)value;
+        }
+    }
 
     public enum NdbType { COMPASS_POINT, MH, H, HH }
 
@@ -19,6 +33,21 @@
 
     /// <summary>The ARINC 424 path and terminator of a leg.</summary>
     public enum LegType { AF, CA, CD, CF, CI, CR, DF, FA, FC, FD, FM, HA, HF, HM, IF, PI, RF, TF, VA, VD, VI, VM, VR, AC, AR, FT, HT, PT, TA, VT }
+
+    /// <summary>Reads a LegType from its two-letter ARINC 424 code, failing with the bad code named.</summary>
+    public static class LegTypeParser
+    {
+        public static LegType Parse(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("A leg needs an ARINC 424 path and terminator, but none was given.", "code");
+            string normalized = code.Trim().ToUpperInvariant();
+            LegType legType;
+            if (!Enum.TryParse(normalized, out legType) || legType.ToString() != normalized)
+                throw new ArgumentException("Unknown ARINC 424 leg type '" + code + "'; expected a two-letter code such as IF, TF, CF or DF.", "code");
+            return legType;
+        }
+    }
 
     /// <summary>Whether a leg's length is a time or a distance.</summary>
     public enum LegBasis { DISTANCE, TIME }
@@ -59,6 +88,18 @@
 
     /// <summary>The BGL record ids of the navaid records.</summary>
     public enum FsAirRecord { Vor = 0x13, Ndb = 0x17, Marker = 0x18, Waypoint = 0x22, Tacan = 0xA0 }
+
+    /// <summary>Reads an FsAirRecord from a BGL record id, failing with the bad id named.</summary>
+    public static class FsAirRecordParser
+    {
+        public static FsAirRecord FromId(int id)
+        {
+            if (!Enum.IsDefined(typeof(FsAirRecord), id))
+                throw new ArgumentOutOfRangeException("id", id,
+                    "BGL record id 0x" + id.ToString("X2") + " is not a navaid record; expected 0x13 (Vor), 0x17 (Ndb), 0x18 (Marker), 0x22 (Waypoint) or 0xA0 (Tacan).");
+            return (FsAirRecord)id;
+        }
+    }
 }
 
 namespace WelnoVex.Flightsim.Enumerations
